SetRotationAxes accepts any three axis settings, including ones where two rotated axes read the same native axis, such as X=XPLUS and Y=XPLUS. When that happens the rotated frame stops being a permutation of the native one. RotatedToNative then quietly overwrites one native component and leaves another at 0, so coordinates sent back to the machine are wrong and nothing reports it. Such a mapping should be refused when it is set, with a clear error, and the mapping that was working before should stay in force. Then the two conversions always undo each other.

Position keeps its frame mapping in three static fields, rotatedX, rotatedY and rotatedZ, and SetRotationAxes copies its three arguments into them with no checks at all. NativeToRotated and RotatedToNative each run one switch per rotated axis. In NativeToRotated a setting picks which native component is read, negated for a MINUS value. In RotatedToNative the same setting picks which native component is written. The default branch of each switch stands for the slot's own PLUS axis: XPLUS for rotatedX, YPLUS for rotatedY and ZPLUS for rotatedZ.

The summary on SetRotationAxes already admits the weakness. A round trip only restores its input when the three settings name three different native axes. Otherwise RotatedToNative writes one native component twice, keeps the later value and leaves another at 0. The code records this flaw but does not prevent it. The comment inside RotatedToNative likewise says that a native slot no setting names stays at 0, which is only possible because a bad mapping can be installed.

Here is a concrete case under the present lines. After SetRotationAxes(XPLUS, XPLUS, ZPLUS), native (1, 2, 3) becomes rotated (1, 1, 3). RotatedToNative on that result writes 1 into native X twice, never touches native Y and writes 3 into Z, giving (1, 0, 3). The Y coordinate is simply gone, and the caller is not told.

The right place to stop this is SetRotationAxes, because the mapping is global and shared by every instance. I could try to make RotatedToNative tolerate a clash, perhaps by averaging or by refusing to convert. But the information is already lost in NativeToRotated, and no sensible inverse exists for a non-permutation. Checking at every conversion would also report the error far from its cause. Rejecting the setting once, at the moment it is made, reports the mistake where it happens and keeps both conversions simple.

To check for a clash I need to know which native axis each setting reads, ignoring sign. I will add a small private helper, NativeAxisIndex. It maps XMINUS and XPLUS to 0, YMINUS and YPLUS to 1, ZMINUS and ZPLUS to 2, and anything else to an ownIndex the caller passes in. The fallback matters. The conversion switches send every value they do not name explicitly to the slot's own axis, and the AXIS enum probably has no other members, but if it does, the check has to agree with what the conversions will actually do. So SetRotationAxes passes 0, 1 and 2 for the X, Y and Z settings.

With the three indices in hand, the clash test is a comparison of three small integers. I compare Y against X first, then Z against X and Y, and pick the later parameter as the offender. RotatedY is named when it repeats X. RotatedZ is named when it repeats either of the others. The exception is a System.ArgumentException carrying that name as paramName. The message lists all three settings as the enum prints them, so a log line shows the whole bad combination.

The file has no using for System and already writes System.HashCode in full, so I follow the same style. I write System.ArgumentException fully qualified rather than adding an import just for this.

Order matters inside SetRotationAxes. The fields are assigned only after the check passes, so a rejected call leaves the earlier mapping untouched. That is important because the mapping is static. A caller that catches the exception and carries on should still convert with the last good mapping, not with a half-applied one.

What changes for callers is deliberate and narrow. Valid calls behave exactly as before. Server setup probably installs YMINUS, XPLUS and ZPLUS, which resolve to native 1, 0 and 2, so that call passes untouched. Under both old and new code, native (1, 2, 3) becomes rotated (-2, 1, 3). RotatedToNative writes -(-2) = 2 into Y, 1 into X and 3 into Z, giving (1, 2, 3) back. Only a call that used to install a lossy mapping now throws instead. SetRotationAxes(XPLUS, XPLUS, ZPLUS) raises an ArgumentException naming RotatedY, and the identity mapping, or whatever was set last, stays in place.

Sign alone never makes a valid mapping. XPLUS for rotated X and XMINUS for rotated Y both read native X, and that is still a clash, because RotatedToNative would write native X twice either way. That is why the helper drops the sign. A mirror is still allowed: XMINUS, YPLUS, ZPLUS names three distinct native axes, so it passes and round-trips as before.

Several comments become false or incomplete and must change with the behaviour. The file header should say that SetRotationAxes throws and keeps the previous mapping when two settings share a native axis, so the conversions always undo each other. The summary on SetRotationAxes describes a lossy round trip that can no longer occur. It should instead state the rule, the fallback for unnamed values and the exception. The sentence in RotatedToNative about a native slot staying at 0 should say that every native slot is now written exactly once.

In NativeToRotated, the comment on the default branch is still accurate, but it is the one place where the fallback rule is visible. I will extend it to say that any other value also lands there and that SetRotationAxes counts it as the slot's own axis. That way the next person who touches the switches knows the check and the conversions must stay in step.

I am leaving the conversion switches themselves alone. Collapsing them into a table would be tidier, but it would rewrite far more than this fix needs. The existing switches already behave correctly for every mapping the new check admits. The rotatedX, rotatedY and rotatedZ fields and their starting values stay too, so before any call the mapping is still the identity and both methods still leave XYZ unchanged.

A test should pin down several things. It should check that every permutation of X, Y and Z with any combination of signs is accepted and round-trips (1, 2, 3) exactly. It should check that duplicates are rejected, including sign-only differences such as XPLUS with XMINUS, a clash between Y and Z, and a clash between X and Z, with paramName RotatedY or RotatedZ as described. It should also check that after a rejected call, NativeToRotated still gives the result of the previously installed mapping. Because the mapping is static, such tests must restore the identity mapping afterwards so they do not affect other tests.

@@ -2,7 +2,9 @@
  * Position stores six coordinates (X, Y, Z and W, A, B) and maps XYZ between a native frame and a
  * rotated frame. The mapping lives in three static fields shared by every instance.
  * SetRotationAxes changes it for all later calls to NativeToRotated and RotatedToNative, and until
- * it is called both methods leave XYZ unchanged. Both conversions return a new Position that
+ * it is called both methods leave XYZ unchanged. It throws an ArgumentException, keeping the
+ * previous mapping, when two of its settings name the same native axis, so the two conversions
+ * always undo each other. Both conversions return a new Position that
  * carries only XYZ, with W, A and B as 0. Equality, hashing and the arithmetic operators also use
  * XYZ alone.
  */
@@ -76,15 +78,61 @@
         private static AXIS rotatedZ = AXIS.ZPLUS;
 
         /// <summary>
-        /// A round trip through NativeToRotated and RotatedToNative restores the input only when
-        /// the three settings name three different native axes. Otherwise RotatedToNative writes
-        /// one native component twice, keeping the later value, and leaves another at 0.
+        /// Each setting must name a different native axis, whatever its sign; a value other than
+        /// the six signed axes counts as the rotated axis's own native axis, matching the default
+        /// branches of the conversions. When two settings clash, an ArgumentException names the
+        /// later parameter and the previous mapping stays in force, so a round trip through
+        /// NativeToRotated and RotatedToNative always restores the input.
         /// </summary>
         public static void SetRotationAxes(AXIS RotatedX, AXIS RotatedY, AXIS RotatedZ) 
         {
+            int fromX = NativeAxisIndex(RotatedX, 0);
+            int fromY = NativeAxisIndex(RotatedY, 1);
+            int fromZ = NativeAxisIndex(RotatedZ, 2);
+
+            string clash = null;
+            if (fromY == fromX)
+            {
+                clash = nameof(RotatedY);
+            }
+            else if (fromZ == fromX || fromZ == fromY)
+            {
+                clash = nameof(RotatedZ);
+            }
+
+            if (clash != null)
+            {
+                throw new System.ArgumentException(
+                    "Rotation axes must name three different native axes, but got "
+                    + RotatedX + ", " + RotatedY + " and " + RotatedZ + ".", clash);
+            }
+
             rotatedX = RotatedX;
             rotatedY = RotatedY;
             rotatedZ = RotatedZ;
+        }
+
+        /// <summary>
+        /// Returns the native axis (0 for X, 1 for Y, 2 for Z) that a setting reads from, ignoring
+        /// its sign. A value other than the six signed axes falls back to ownIndex, the same axis
+        /// the default branch of each conversion switch uses.
+        /// </summary>
+        private static int NativeAxisIndex(AXIS axis, int ownIndex)
+        {
+            switch (axis)
+            {
+                case AXIS.XMINUS:
+                case AXIS.XPLUS:
+                    return 0;
+                case AXIS.YMINUS:
+                case AXIS.YPLUS:
+                    return 1;
+                case AXIS.ZMINUS:
+                case AXIS.ZPLUS:
+                    return 2;
+                default:
+                    return ownIndex;
+            }
         }
 
         public IPosition NativeToRotated()
@@ -113,6 +161,8 @@
                     break;
                 // The default branch also covers XPLUS, so the identity setting copies PosX
                 // straight across; the other two switches work the same way for YPLUS and ZPLUS.
+                // Any other value lands here too, and SetRotationAxes counts it as this slot's
+                // own axis when it checks the settings for clashes.
                 default:
                     rpos.PosX = PosX;
                     break;
@@ -170,7 +220,8 @@
             // Works as the inverse of NativeToRotated: each rotated component is written back into
             // the native slot its setting names, with the sign undone. Continuing the example,
             // rotated (2, -1, 3) sets native Y to 2, X to -(-1) = 1 and Z to 3, giving (1, 2, 3)
-            // again. A native slot that no setting names stays at 0.
+            // again. SetRotationAxes only accepts settings that name three different native axes,
+            // so every native slot is written exactly once.
             Position rpos = new Position();
 
             switch (rotatedX)
